The schedule import is slow on large schedules. Every element in the view triggers a fresh filter expression that is parsed and run over the whole spreadsheet table. The time grows with elements times rows, so importing a big schedule stalls Revit. Matching should cost about the same per element however many rows the sheet has.

Today the write loop calls `dataTable.Select("ElementGUID = '...'")` once for each collected element. Each call builds and parses a new filter expression from the element's `UniqueId`, with quotes doubled. It then evaluates that expression against every row of the table and allocates a result array. The loop only ever uses the first match, `drRow[0]`. For a schedule of 2000 elements and a sheet of 2000 rows, that is 2000 expression parses and about 4 million row evaluations, all inside an open transaction.

The lookup key never changes while the loop runs, so I index the rows once before iterating the elements. I build a `Dictionary<string, System.Data.DataRow>` keyed on the `ElementGUID` cell and keep only the first row seen for each key. That preserves "if several rows match, only the first is used". Each element then needs one `TryGetValue`. The 2000×2000 case becomes 2000 row reads plus 2000 hash lookups.

An alternative is a primary key on the column with `Rows.Find`. That would throw on duplicate ids, where today the first row silently wins, so a plain dictionary is the better fit. The quote doubling is no longer needed because no expression is built.

The filter matched how a `DataTable` compares strings. `CaseSensitive` defaults to false, so I use `StringComparer.OrdinalIgnoreCase`. The filter probably also ignores trailing blanks in the cell, so I `TrimEnd` the key. A GUID cell such as "abc-123 " then still matches the element "abc-123", as it did before. An empty cell gives an empty key that no `UniqueId` can hit.

The index is built inside the same try as the loop. If the sheet lacks an `ElementGUID` column and has rows, reading the cell throws, and the code still shows the "Can't write data into schedule!" message and returns `Result.Failed`. Only the exception text may differ.

Inside the column loop, `drRow[0]` becomes the matched row, and the column indexing by `colNum` stays as it is. A test should pin down three things: duplicate GUID rows resolve to the first one, an uppercase GUID in the sheet still matches, and unmatched elements stay untouched.

@@ -86,14 +86,23 @@
                             int colNum = 0;
                             try
                             {
+                                // Rows are indexed by ElementGUID once, so each element costs a
+                                // single lookup instead of a filter run over the whole table.
+                                // Keys compare without case, like the DataTable filter did, and
+                                // the first row wins when several share an id.
+                                Dictionary<string, System.Data.DataRow> rowsByGuid = new Dictionary<string, System.Data.DataRow>(StringComparer.OrdinalIgnoreCase);
+                                foreach (System.Data.DataRow row in dataTable.Rows)
+                                {
+                                    string guid = row["ElementGUID"].ToString().TrimEnd();
+                                    if (!rowsByGuid.ContainsKey(guid))
+                                        rowsByGuid.Add(guid, row);
+                                }
+
                                 foreach (Element el in scheduleElements)
                                 {
-                                    // Single quotes in the id are doubled so the filter expression
-                                    // stays valid. An element with no matching row is left
-                                    // unchanged, and if several rows match, only the first is
-                                    // used.
-                                    System.Data.DataRow[] drRow = dataTable.Select("ElementGUID = '" + el.UniqueId.Replace("'", "''") + "'");
-                                    if (0 != drRow.Count())
+                                    // An element with no matching row is left unchanged.
+                                    System.Data.DataRow match;
+                                    if (rowsByGuid.TryGetValue(el.UniqueId, out match))
                                     {
                                         colNum = 0;
                                         foreach (string rvName in revitColumnList)
@@ -111,9 +120,9 @@
                                                     // A text parameter takes the text as it is; any
                                                     // other is parsed from its display text.
                                                     if (param.StorageType == StorageType.String)
-                                                        param.Set(drRow[0][colNum].ToString());
+                                                        param.Set(match[colNum].ToString());
                                                     else
-                                                        param.SetValueString(drRow[0][colNum].ToString());
+                                                        param.SetValueString(match[colNum].ToString());
                                                 }
                                             }
                                             // Advances even when the parameter is skipped, so the
